The image-information menu item changes its tick only when a visibility notification arrives, yet a click inverts the saved ImageInfoWindowVisible setting. If the setting changes without a notification, the menu shows one state and the click acts on another. The item also keeps receiving notifications after its menu has been disposed, so every discarded menu stays tied to the controller.

Whenever the menu opens, the tick should match the saved setting that a click will invert. Once the item is disposed, it should be released. What a click or Ctrl+I requests, live notifications and existing callers must stay as they are.

The tick and the click draw on two different sources. The tick is whatever the constructor received in isChecked, and the member comments say the item changes only when a later notification arrives. The click handler ignores the tick and requests the negation of Properties.Settings.Default.ImageInfoWindowVisible. As long as each change of the setting comes with a Notify, the two agree. Nothing in this class enforces that, and nothing brings them back together once they drift apart.

Take a concrete case. A menu is built with isChecked true while the setting is true. Later the setting becomes false by some route that raises no notification. Today the user opens the menu and sees a tick. Choosing the item to get rid of it sends Request(!false), which is Request(true). The notification that probably follows carries true, the tick stays on, and the user has asked for the opposite of what the menu promised.

With a refresh on opening, the same case goes differently. Just before the menu appears, Checked is set from the setting and becomes false, so the item is shown without a tick. Choosing it still sends Request(true), and a notification of true turns the tick on. The request is identical to the present one; only the picture the user acts on has changed, and now the two tell the same story.

Whether such a silent route exists, for instance closing the information window by its own button, is something I would still have to check in the controller. I don't need it confirmed to justify the change, since the class is relying on an agreement it never verifies, and verifying it at opening costs one boolean read.

The obvious alternative is to go the other way and have the click invert menuItemImageInfo.Checked. That also makes the two agree, but it trusts the weaker side. After a missed notification a stale tick would then produce a stale request, where today the request is at least right with respect to the setting. Callers also seed isChecked from Settings.Default.ImageInfoWindowVisible, so the program already treats the setting as the truth. I keep it as the reference and let the tick follow.

The opposite kind of drift deserves a thought too. Suppose a notification of false arrives while the setting still says true. The tick goes off at once, as now. If the setting were never written, the next opening would put the tick back on, and a click would send Request(false). That matches what a click does today, so the menu is at least honest about it. If the setting is saved around the time of the notification, which seems likely, the case never shows up.

Opening is the right moment to refresh because it is the last point before the user sees the tick. A ToolStripDropDown raises Opening before it becomes visible, and both kinds of parent lead to one: a ContextMenuStrip is itself a ToolStripDropDown, and a ToolStripDropDownItem exposes its own through DropDown. If another handler cancels the opening, the refresh has merely set a tick nobody sees. Ctrl+I can fire without the menu being opened, and that is fine, because the click handler reads the setting directly.

That shared type also settles the shape of the code. The two private constructors differ only in whether they add to DropDownItems or to Items. If I kept both, I would have to wire opening and cleanup twice, through two different events. DropDownItems on a drop-down item is the Items collection of its DropDown, so a single constructor taking a ToolStripDropDown attaches the item to the same place and in the same order. The two public Create methods keep their signatures, and only the first has to pass parentMenuItem.DropDown.

The second half of the need is lifetime. AddNotifyEventHandler subscribes an instance method to an event on mainController, and there is no matching unsubscription. The controller therefore holds every part ever created, and through the part its menu item. The preview controllers build this item on context menus and probably do so per preview, so a long session can gather dead items that each get their Checked written on every notification.

Disposal of the menu item is the natural signal for letting go. A ToolStrip disposes its items when it is disposed, so the Disposed event of menuItemImageInfo covers the case of the whole menu going away as well as the item being disposed alone. In the handler I remove the Notify subscription and the Opening subscription. Dropping the latter matters only when the item dies before its menu, but then it prevents writes to a dead item on each opening.

I considered giving the class a public Dispose for callers to invoke. Callers put the created parts into a list, and I would have to learn what happens to that list before relying on it, while every owner would need to change. Hooking the item leaves the callers alone. The limit is plain: if some owner drops a context menu without ever disposing it, the part stays subscribed just as it does now. Whether the preview side disposes its menus has to be checked there.

Keeping the parent in a readonly field is needed so that the same drop-down can be unhooked later. It adds no new leak of its own once the item is disposed, since the controller no longer reaches the part. Holding the drop-down rather than the drop-down item has a small advantage too: if someone assigned a different DropDown to the item later, our entry would remain in the old one, and the old one is the object whose opening concerns us.

For callers the visible difference is narrow. isChecked still decides the tick at creation, and it holds until the first opening or notification. A caller passing something other than the saved setting would see the tick replaced on first opening; the known callers pass exactly that setting, so they see no difference at creation. The comment on the first Create method has to say this, because its present claim that only notifications change the item stops being true, and the summary at the top of the file needs the same correction.

A test should pin down four things with a real ContextMenuStrip and a ToolStripMenuItem parent. With the setting changed to false and no notification, opening the menu clears a tick that was on, and a click then requests true. A notification while the menu is open still moves the tick immediately. After disposing the menu, a further notification leaves Checked on the old item untouched. And with two menus alive, disposing one must not stop the other from following notifications, since each part removes only its own handler.

@@ -4,10 +4,13 @@
  * through EventContextMenuShowImageInfoWindow, for the opposite of the saved
  * ImageInfoWindowVisible setting. The same event's Notify then sets the check mark to the
  * visibility that was reported. The click itself never changes Checked, so the mark follows each
- * notification, including notifications triggered by other instances of this part. The item is not
- * registered with the disable manager.
+ * notification, including notifications triggered by other instances of this part. The mark is also
+ * read again from the saved setting each time the parent menu opens, so the menu opens showing the
+ * value that a click will invert. When the item is disposed, usually together with its menu, the
+ * part drops its subscriptions. The item is not registered with the disable manager.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Controller;
 using DAPStrings.Properties;
@@ -22,38 +25,36 @@
         // 画像情報メニュー項目
         private ToolStripMenuItem menuItemImageInfo = new ToolStripMenuItem();
 
+        // 画像情報メニュー項目を載せているドロップダウン
+        private readonly ToolStripDropDown parentDropDown;
+
+        // 保存されている画像情報ウィンドウの表示状態(チェック状態とクリック時の要求の両方の基準)
+        private static bool IsImageInfoWindowVisible
+        {
+            get { return Properties.Settings.Default.ImageInfoWindowVisible; }
+        }
+
         /// <summary>
         /// 親メニュー項目の作成(引数がEditMenuItemの方が適切)ビューのみで使用するのでインターフェースは見せない
         /// つまりビューの実装に依存する(基本的にはUIの親ビューのみが生成する形)
         /// 引数でボタンのチェック状態を渡してあげる
         /// </summary>
-        /// <param name="parentMenuItem"></param>
-        private DAPContextMenuImageInfo(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isChecked)
+        /// <param name="parentDropDown"></param>
+        private DAPContextMenuImageInfo(DAPController mainController, ToolStripDropDown parentDropDown, bool isChecked)
             : base(mainController)
         {
+            this.parentDropDown = parentDropDown;
+
             // プロパティ値の初期化設定
             InitContextMenu(isChecked);
 
             // イベント設定
             AddNotifyEventHandler();
 
-            // InitContextMenu and AddNotifyEventHandler run before this point, so the item already
-            // has its check state and its subscription when it is attached.
-            parentMenuItem.DropDownItems.Add(menuItemImageInfo);
-        }
+            AddMenuLifetimeEventHandler();
 
-        // プレビュー画面から呼ぶやつだあああ
-        private DAPContextMenuImageInfo(DAPController mainController, ContextMenuStrip parentMenuItem, bool isChecked)
-            : base(mainController)
-        {
-            // プロパティ値の初期化設定
-            InitContextMenu(isChecked);
-
-            // イベント設定
-            AddNotifyEventHandler();
-
-            // This overload attaches the item at the top level of the ContextMenuStrip.
-            parentMenuItem.Items.Add(menuItemImageInfo);
+            // The item already has its check state and its subscriptions when it is attached.
+            parentDropDown.Items.Add(menuItemImageInfo);
         }
 
         #region 公開メソッド
@@ -66,15 +67,16 @@
         /// <returns></returns>
         public static DAPContextMenuImageInfo Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isChecked)
         {
-            // isChecked should reflect the window's current visibility, because the item changes
-            // only when a later notification arrives.
-            return new DAPContextMenuImageInfo(mainController, parentMenuItem, isChecked);
+            // isChecked holds until the first notification or the first opening of the menu,
+            // whichever comes first. Opening the menu reads the saved setting again.
+            return new DAPContextMenuImageInfo(mainController, parentMenuItem.DropDown, isChecked);
         }
 
         // プレビュー画面から呼ぶやつだあああ
         public static DAPContextMenuImageInfo Create(DAPController mainController, ContextMenuStrip parentMenuItem, bool isChecked)
         {
-            // This overload does the same as the drop-down version but targets a ContextMenuStrip.
+            // This overload does the same as the drop-down version, but the ContextMenuStrip is
+            // itself the drop-down, so the item goes to its top level.
             return new DAPContextMenuImageInfo(mainController, parentMenuItem, isChecked);
         }
 
@@ -90,7 +92,25 @@
         private void menuItemImageInfo_Click(object sender, System.EventArgs e)
         {
             // 画像情報ウィンドウの表示/非表示通知を行う
-            mainController.EventContextMenuShowImageInfoWindow.Request(!Properties.Settings.Default.ImageInfoWindowVisible);
+            mainController.EventContextMenuShowImageInfoWindow.Request(!IsImageInfoWindowVisible);
+        }
+
+        /// <summary>
+        /// 親メニューを開く直前のイベントハンドラ
+        /// </summary>
+        private void parentDropDown_Opening(object sender, CancelEventArgs e)
+        {
+            // The setting may have changed without a notification. The menu must open with the
+            // value that a click is going to invert.
+            this.menuItemImageInfo.Checked = IsImageInfoWindowVisible;
+        }
+
+        /// <summary>
+        /// メニュー項目が破棄された時のイベントハンドラ
+        /// </summary>
+        private void menuItemImageInfo_Disposed(object sender, System.EventArgs e)
+        {
+            RemoveMenuEventHandler();
         }
 
         #endregion
@@ -118,8 +138,27 @@
         private void AddNotifyEventHandler()
         {
             // Every instance subscribes to the same controller event. One request therefore
-            // updates the check mark in every menu that contains this part.
+            // updates the check mark in every menu that contains this part and is not yet disposed.
             this.mainController.EventContextMenuShowImageInfoWindow.Notify += NotifyContextMenuShowImageInfoWindow;
+        }
+
+        /// <summary>
+        /// 親メニューを開く直前/メニュー項目破棄のイベントハンドラ追加
+        /// </summary>
+        private void AddMenuLifetimeEventHandler()
+        {
+            this.parentDropDown.Opening += parentDropDown_Opening;
+            this.menuItemImageInfo.Disposed += menuItemImageInfo_Disposed;
+        }
+
+        /// <summary>
+        /// 通知と親メニューのイベントハンドラ解除
+        /// </summary>
+        private void RemoveMenuEventHandler()
+        {
+            // The controller outlives the menus, so it must not keep a disposed item reachable.
+            this.mainController.EventContextMenuShowImageInfoWindow.Notify -= NotifyContextMenuShowImageInfoWindow;
+            this.parentDropDown.Opening -= parentDropDown_Opening;
         }
 
         /// <summary>
